When the scroll map turns away a new background sprite or an item because its scroll node is missing, or because the item is null, nothing says so and content simply never appears. Such refusals should leave a warning naming the map and the cause; results should stay the same.

SetMapSprite returns at once when mNodeToScroll is null. It has no return value, so the caller has nothing to check and the only symptom is a background that does not change. AddItem does return false, but one combined condition covers both a null node and a missing scroll node, and its own summary says a node already on the map gives false too. A caller who does look at the result still cannot tell a wiring mistake from a harmless repeat.

I want a warning at the point of refusal, where the cause is still known. Throwing would be louder, but both methods tolerate these cases today, and a screen being torn down probably reaches them at times, so an exception could break flows that currently survive. Debug.LogWarning comes from UnityEngine, which the class already relies on for Vector2, and it leaves control flow alone. The combined condition in AddItem has to become two checks, because the two causes need different messages.

Take a map named World whose scroll node is missing. SetMapSprite with "Sea.png" returns silently at present; afterwards it still returns without touching anything, but logs "World.SetMapSprite: the scroll node is missing, so sprite 'Sea.png' was not set." AddItem with a null node on a healthy map returns false both before and after, and now also says that the item is null and which position was asked for. If the node is null and the scroll node is missing as well, the null item is reported first, matching the order in which the condition is evaluated now, and only one warning appears.

A repeated item stays quiet on purpose: adding it again does no harm, and warning about it would bury the messages that matter. Both summaries need to mention the warnings, since the one on SetMapSprite says it does nothing in this case. A test should pin down one warning per refused call, the unchanged false from AddItem, and no warning for a repeat or for a successful add.

@@ -57,10 +57,12 @@
     /// <summary>
     /// Replaces every background sprite with one sprite of the given name and size. It then
     /// re-docks the scroll node at this map's top with that size, so the scroll extents follow the
-    /// new sprite. It does nothing if the scroll node is missing.
+    /// new sprite. If the scroll node is missing, it logs a warning and changes nothing.
     /// </summary>
     public void SetMapSprite(string spriteName, Vector2 spriteSize) {
         if (mNodeToScroll == null) {
+            Debug.LogWarning(Name + ".SetMapSprite: the scroll node is missing, so sprite '"
+                    + spriteName + "' was not set.");
             return;
         }
 
@@ -159,12 +161,21 @@
     }
 
     /// <summary>
-    /// Returns false for a null node, a missing scroll node or a node already on the map. Otherwise
-    /// the node is parented to the scroll node, linked back through Map and docked top-left at its
-    /// own Size, offset by position.
+    /// Returns false for a null node, a missing scroll node or a node already on the map. The first
+    /// two also log a warning, while a repeated node is skipped quietly. Otherwise the node is
+    /// parented to the scroll node, linked back through Map and docked top-left at its own Size,
+    /// offset by position.
     /// </summary>
     public bool AddItem(FUIScrollMapItem node, Vector2 position) {
-        if (node == null || mNodeToScroll == null) {
+        if (node == null) {
+            Debug.LogWarning(Name + ".AddItem: the item is null, so nothing was added at "
+                    + position + ".");
+            return false;
+        }
+
+        if (mNodeToScroll == null) {
+            Debug.LogWarning(Name + ".AddItem: the scroll node is missing, so the item at "
+                    + position + " was not added.");
             return false;
         }
 
